The UDP client's reordering of incoming datagrams loses messages. When two datagrams swap places on the network, the early one is set aside and never handed out, and the ones that follow can be lost with it. A late or repeated datagram can cause the same stall, waiting datagrams are thrown away after a large jump or when the server closes, and the order breaks where numbering wraps from 65535 to 0. Every datagram received should reach NewMessage, in sequence order where that can be established. Late or repeated datagrams, and a server that restarts its numbering, must still be heard at once.

The receive path measures how far a datagram's sequence lies from LastGoodSequence and picks a case from that. A distance of 1 or less goes to slot 0 and the buffer is flushed, a distance of 2 to 9 is parked in the slot with that index, and anything larger wipes the buffer and delivers the new datagram alone. The idea is sound, but the parked slots are practically never read back.

The cause is in SendMsgBuffer. It walks from slot 0 and stops at the first slot whose byte 0 is 254. The datagram that closes a gap always goes into slot 0, and nothing ever goes into slot 1, because a distance of 1 is rewritten to 0 and the hold branch starts at 2. So the loop sends slot 0, meets the empty slot 1 and stops, whatever waits in slots 2 to 9.

Take LastGoodSequence 5 and arrivals 7, 6, 8. Today 7 has distance 2 and lands in slot 2. Then 6 has distance 1, goes out through slot 0, and LastGoodSequence becomes 6 while 7 stays in slot 2. Then 8 again has distance 2 and overwrites 7. From there 9 to 15 fill slots 3 to 9, and 16, at distance 10, makes the code call MakeMsgBuffer and deliver 16 alone. One swapped pair costs everything from 7 to 15.

The slots are relative to LastGoodSequence, but nothing moves them when it advances. That is the real defect: after 6 is delivered, 7 is one step ahead, yet it still sits where a datagram two steps ahead belongs. I therefore give the index a firm meaning, slot n holds sequence LastGoodSequence plus n, and shift the slots down by one each time the window advances.

With that rule the same arrivals work out. 7 waits in slot 2, 6 goes to slot 1, is sent, and the shift brings 7 down into slot 1. The loop sees slot 1 occupied, sends 7, shifts again and stops, leaving LastGoodSequence at 7. Then 8 has distance 1 and goes straight out, so the handler gets 6, 7, 8.

A ring indexed by sequence modulo ten would avoid the shifting, but 65536 is not a multiple of ten, so two neighbouring sequences across the wrap would not get neighbouring slots. Merely letting the existing loop skip empty slots is no answer either: with 6 missing again, it would release 8 before 7 had arrived. Shifting only swaps array references, so it is cheap, and the freed array is reused as the top slot.

The wrap needs care of its own. With LastGoodSequence 65534 and arrivals 0, 65535, 1, the plain subtraction gives -65534 for 0, which is delivered at once, then 65535 for the next, which counts as a jump. The handler sees 0, 65535, 1. Taking the difference modulo 65536 and reading the upper half as negative gives distance 2 for 0, so it waits, and distance 1 for 65535, which releases both in order.

Datagrams from behind the window are the next case. Today any distance of 1 or less sets LastGoodSequence to the arriving sequence. If it stands at 6 and a late 4 arrives, the window drops to 4, and the next regular datagram, 7, is parked at distance 3 to wait for numbers that have already been handed out. I keep delivering such a datagram immediately, since dropping it would change what callers receive, but for distances from 0 down to -9 the window and the waiting slots stay where they are.

That also copes with a server that restarts its count shortly after starting. With the window at 5, a fresh 1, 2, 3 and so on are each delivered on arrival as late, 5 is distance 0, and 6 continues normally. The price is that those few datagrams are not reordered among themselves. From -10 downwards the step back is large enough to mean a restart, and the window moves to the new sequence as it does today.

For a jump of ten or more, up or down, discarding the waiting datagrams is unnecessary. If 6 is truly lost and 7 to 14 are waiting, then at 15 I hand out the waiting ones in slot order first, deliver 15 after them and restart the window there. The handler misses only the datagram that never came. If 6 does turn up afterwards, it is late by nine and still goes out. The close marker deserves the same treatment, because no further receive is armed after it and anything waiting would otherwise be lost.

Reading the difference modulo 65536 opens one trap. A server that falls back to key 0 and sequence 0 while the window stands at, say, 65530 now looks six steps ahead. If it keeps sending sequence 0, each datagram would overwrite the previous one in slot 6 and nothing would come out. As far as I know this protocol, key 0 with sequence 0 is simply unnumbered traffic, so I never hold such a datagram; it restarts the window instead. A keyed restart near the wrap may wait briefly, but the tenth step ahead releases everything.

There is still no timer. A datagram behind a genuine gap waits until the gap closes, a jump arrives or the server closes, as the hold branch already implies. A timer would bring a second thread into a path where the next receive is probably armed only once this one has been handled, and that is a separate decision. The empty marker 254 in byte 0 also stays, so SendMsgSlot passes over a slot bearing it, just as the present loop refuses to send one.

For callers nothing changes in shape. The main form subscribes a handler to NewMessage and gets the same address, the same procname text and a freshly allocated array per message. It may now get several events from one receive, and it gets messages that used to vanish. The public fields keep their names and types; the comments on LastGoodSequence, MsgBuffer and MakeMsgBuffer need rewording, because they describe the old window.

A test can feed datagrams over a loopback socket and compare the order of the NewMessage events. It should pin down the swap 7, 6, 8 after 5; a gap with 7 to 14 waiting and then 15; the wrap 0, 65535, 1 after 65534; a late 4 after 6 followed by 7 being delivered without delay; repeated sequence 0 with key 0 all coming through, including from a window near 65530; and a close marker that releases what is waiting.

@@ -40,8 +40,9 @@
         /// </summary>
         public int sequence_out = 0;
         /// <summary>
-        /// Sequence that arrival distance is measured against; a datagram whose sequence exceeds it
-        /// by 2 to 9 waits in MsgBuffer.
+        /// Latest sequence delivered in order, against which arrival distance is measured; a
+        /// datagram 2 to 9 steps ahead of it, counted across the wrap from 65535 to 0, waits in
+        /// MsgBuffer. Late or repeated datagrams do not move it back.
         /// </summary>
         public int LastGoodSequence = 0;
         /// <summary>
@@ -66,7 +67,9 @@
         public bool SessionNumberOK = false;
         /// <summary>
         /// Reorder buffer of ten 512-byte slots: byte 0 holds the stored frame's length, or 254
-        /// when the slot is empty, and the frame bytes follow from index 1.
+        /// when the slot is empty, and the frame bytes follow from index 1. Slots 1 to 9 belong to
+        /// the sequences that many steps ahead of LastGoodSequence; slot 0 only takes datagrams
+        /// that are delivered at once.
         /// </summary>
         public byte[][] MsgBuffer = new byte[10][];
         /// <summary>
@@ -433,6 +436,18 @@
         }
 
         /// <summary>
+        /// Steps from one 16-bit sequence number to another, negative when seq lies behind
+        /// reference. Example: from 65534 to 0 is 2, and from 6 to 4 is -2.
+        /// </summary>
+        private static int GetSequenceDistance(int seq, int reference)
+        {
+            int distance = (seq - reference) & 0xFFFF;
+
+            if (distance >= 32768) distance -= 65536;
+            return distance;
+        }
+
+        /// <summary>
         /// Handles one received datagram and then, unless it was the close marker, arms the next
         /// receive with this same callback.
         /// </summary>
@@ -456,6 +471,8 @@
             // break off when close send
             if ((clientdata[4] == 254) && (clientdata[5] == 254) && (clientdata[6] == 254))
             {
+                // Nothing can close a gap any more, so hand out what is still waiting.
+                FlushMsgBuffer(this.adr);
                 OneMoreTime = false;
             }
             else
@@ -474,33 +491,38 @@
                 sequence_in = (clientdata[2] * 256) + clientdata[3];
 
                 // The distance from the last delivered sequence picks the case. Example with
-                // LastGoodSequence 5: sequence 6, 5 or lower, including a wrap back to 0, is
-                // stored in slot 0 and the buffer is flushed; sequence 8 (distance 3) waits in
-                // slot 3; sequence 20 (distance 15) clears every slot and is stored in slot 0 and
-                // delivered.
-                int bufferindex = sequence_in - LastGoodSequence;
-
-                if (bufferindex <= 1)
-                {
-                    bufferindex = 0;
-                    PutToMsgBuffer(bufferindex, clientdata);
+                // LastGoodSequence 5: sequence 6 is delivered together with the run waiting behind
+                // it; sequence 8 (distance 3) waits in slot 3; sequence 4 (distance -1) is late and
+                // delivered at once; sequence 20 (distance 15) restarts the window.
+                int distance = GetSequenceDistance(sequence_in, LastGoodSequence);
+
+                // Key 0 with sequence 0 is unnumbered traffic; it repeats the same sequence and
+                // must never wait for a gap to close.
+                bool unnumbered = (clientdata[0] == 0) && (clientdata[1] == 0) && (sequence_in == 0);
+
+                if (distance == 1)
+                {
+                    PutToMsgBuffer(1, clientdata);
                     SendMsgBuffer(this.adr);
-                    // Overrides the value SendMsgBuffer left, so the window restarts at this
-                    // datagram's sequence.
+                }
+                else if ((distance <= 0) && (distance > -MsgBuffer.Length))
+                {
+                    // Late or repeated: the window and the waiting datagrams stay as they are.
+                    PutToMsgBuffer(0, clientdata);
+                    SendMsgSlot(0, this.adr);
+                }
+                else if ((distance > 1) && (distance < MsgBuffer.Length) && (unnumbered == false))
+                {
+                    PutToMsgBuffer(distance, clientdata);
+                }
+                else
+                {
+                    // A jump of ten or more either way cannot be held, so the waiting datagrams go
+                    // out first and the window restarts at this one.
+                    FlushMsgBuffer(this.adr);
                     LastGoodSequence = sequence_in;
-                }
-                else if (bufferindex < MsgBuffer.Length)
-                {
-                    PutToMsgBuffer(bufferindex, clientdata);
-                }
-                else
-                {
-                    // A jump of ten or more cannot be held, so waiting datagrams are discarded and
-                    // this one is delivered alone.
-                    MakeMsgBuffer();
                     PutToMsgBuffer(0, clientdata);
-                    SendMsgBuffer(this.adr);
-                    LastGoodSequence = sequence_in;
+                    SendMsgSlot(0, this.adr);
                 }
             }
 
@@ -554,26 +576,63 @@
         }
 
         /// <summary>
-        /// Delivers stored frames in slot order from slot 0 and stops at the first empty slot, so a
-        /// frame behind an empty slot is not delivered in this pass. Each delivered slot is marked
-        /// empty again, and LastGoodSequence follows the delivered sequence.
+        /// Delivers the frame in slot 1 and every frame that follows it without a gap. The window
+        /// moves one step per frame, so LastGoodSequence follows the delivered sequence and frames
+        /// behind a gap keep waiting in the slot that matches their new distance.
         /// </summary>
         private void SendMsgBuffer(byte[] _adr)
         {
-            int i;
+            do
+            {
+                LastGoodSequence = SequenceBuffer[1];
+                SendMsgSlot(1, _adr);
+                ShiftMsgBuffer();
+            } while (MsgBuffer[1][0] != 254);
+        }
+
+        /// <summary>
+        /// Delivers all waiting frames in sequence order, passing over the gaps between them.
+        /// </summary>
+        private void FlushMsgBuffer(byte[] _adr)
+        {
+            for (int i = 1; i < MsgBuffer.Length; i++)
+            {
+                SendMsgSlot(i, _adr);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the frame of one slot and marks the slot empty; an empty slot is ignored.
+        /// </summary>
+        private void SendMsgSlot(int slot, byte[] _adr)
+        {
             string procname = "IN --- : Net > Client";
 
-            for (i = 0; ((i < 10) && (MsgBuffer[i][0] != 254)); i++)
-            {
-                // The event receives a new array, so handlers may keep it after the slot is
-                // reused.
-                byte[] msg = new byte[MsgBuffer[i][0]];
-
-                LastGoodSequence = SequenceBuffer[i];
-                System.Buffer.BlockCopy(MsgBuffer[i], 1, msg, 0, MsgBuffer[i][0]);
-                OnNewMessage(this.adr, procname, msg);
-                MsgBuffer[i][0] = (byte)254;
-            }
+            if (MsgBuffer[slot][0] == 254) return;
+
+            // The event receives a new array, so handlers may keep it after the slot is reused.
+            byte[] msg = new byte[MsgBuffer[slot][0]];
+
+            System.Buffer.BlockCopy(MsgBuffer[slot], 1, msg, 0, MsgBuffer[slot][0]);
+            OnNewMessage(_adr, procname, msg);
+            MsgBuffer[slot][0] = (byte)254;
+        }
+
+        /// <summary>
+        /// Moves every slot one place down; the array of slot 0 becomes the empty last slot.
+        /// </summary>
+        private void ShiftMsgBuffer()
+        {
+            int last = MsgBuffer.Length - 1;
+            byte[] freed = MsgBuffer[0];
+
+            for (int i = 0; i < last; i++)
+            {
+                MsgBuffer[i] = MsgBuffer[i + 1];
+                SequenceBuffer[i] = SequenceBuffer[i + 1];
+            }
+            freed[0] = (byte)254;
+            MsgBuffer[last] = freed;
         }
 
         /// <summary>
@@ -612,8 +671,7 @@
         }
 
         /// <summary>
-        /// Fresh arrays for all ten slots, each marked empty with 254 in byte 0; called at start-up
-        /// and when a sequence jump exceeds the buffer.
+        /// Fresh arrays for all ten slots, each marked empty with 254 in byte 0; called at start-up.
         /// </summary>
         private void MakeMsgBuffer()
         {
